The main-window tests cover only the happy paths. Nothing checks that declining the first-start setup leaves no device behind, that old samples survive when purging is off, or that the shipped 30-day limit applies once purging is switched on. Programs are only tested for a single device, so saving for one device could overwrite another's without any test failing. The settings-file rewrite also fails silently when the shipped text changes. I want these cases covered, and a clear failure when the shipped settings no longer hold the text a test rewrites.

These tests start the real main window on private copies of the shipped settings. The start test turns on purging by chaining two exact-text `Replace` calls over appSet.XML. Its own comment admits the weakness: if the shipped file's text differs, nothing changes, and the later asserts fail. They fail far from the cause, as a title or voltage mismatch, with nothing pointing back to the settings file. I want that to fail at the rewrite and name the text that is missing.

That leads to a small helper that reads the copied appSet.XML, asserts with `Assert.Contains` that the old text is present, and writes the replacement. `Assert.Contains` on strings reports both the expected substring and the actual text, which is the message I want. I use it for the two replacements in the existing start test. Each replacement now gets its own check, so a changed title and a changed purge attribute are reported separately.

The start test pins only one purge case: purging on, a 7-day limit, samples 8 and 6 days old, and only the 6-volt sample left. Two neighbouring cases are missing. The first is purging left off, as shipped. The existing replacement shows the shipped file holds `StartAutoDelData="False" DayCount="30"`, so an untouched copy should keep everything. If I store samples 40 and 8 days old and start the form, voltages 5 and 6 must both remain. The same untouched file should keep the title `DC Power Supply`, which the existing replacement also shows is shipped. If the form purged despite the switch, or purged by a default limit, this test would catch it.

The second case is the shipped day count with purging switched on. I flip only `StartAutoDelData="False"` to `"True"` and leave `DayCount="30"` alone. With samples 40 and 20 days old, only the 20-day sample, voltage 6, should remain. This shows the limit is read from the file and not fixed at the 7 the other test uses. Under the current lines no test could tell a read limit from a coincidental one.

Reading voltages back is awkward as written. The existing assert compares against a boxed float so that a double would not pass. That works for one row but gets clumsy for two, because the order of the history rows is not something I want to depend on. I add a helper that casts each `Voltage` to float and sorts ascending. The unboxing cast `(float)r["Voltage"]` throws unless the stored object really is a float, so the type check stays as strict as the boxed comparison. For the purge-off case it yields {5, 6}, and for the 30-day case {6}. I leave the existing boxed-float assert in the start test as it is, since it already pins the type and its comment explains why.

The first-start path is tested only with Yes. With No, the existing voltage/current test goes on to press buttons but never checks the state the refusal leaves. I add a test that answers No and then asserts four things. The only message must be the setup question, with its no-break space. The device list view must be empty, `DeviceControlThreadList.MClientList` must be empty, and the port settings file read back with `ModBusComInfo.readWSComSetting` must hold no entries. The Yes test reads that file back with `Single()` after one save, so the shipped copy probably starts with no device, and an empty read is the right expectation. This catches a refusal that still registers a half-made device.

The list-view lookup `Find<ListView>(form, "device_listView").Items.Cast<ListViewItem>().Select(i => i.Text)` already appears twice and will appear more. I pull it into a helper that returns a string array. The two existing asserts become shorter and keep exactly the same comparison. Nothing about what they check changes.

The program test fills each step by hand with four lines of control access. I turn that into an `AddStep` helper taking mode, voltage, current and time span. It sets the current or time box only when given a non-null value. This matters for fidelity to the existing test. Its voltage-only step sets no current text, and its second step sets no time, relying on the 3000 left from the first step. Passing null for those keeps each box as it was, so the controls see exactly the same sequence of writes as before. I extend the comment to say that the second step reuses the first step's time. I also fold the read-back of the saved program into a helper, plus one that renders steps as `mode:voltage:current` strings. The existing assertion still compares against "OnlyAdjustableVoltageType:8:0" and "AdjustableVoltageAndCurrentType:10:0.9".

With those helpers, the per-device gap is cheap to close. Two devices, PS1 and PS2, each get a program saved from a separate `AutoControlSetForm`. PS1 gets one voltage-only step of 8 volts with loop count 2. PS2 gets two voltage-and-current steps, 12 V at 1.5 A and 5 V at 0.4 A, with loop count 3. I use separate windows rather than switching the device combo in one window. What the combo does to already-added steps when the device changes is a different question from whether saving keeps programs apart.

In the PS2 program I deliberately avoid a voltage-only step after a step that filled the current box. Such a step would leave "1.5" in that box, and whether a voltage-only step then saves current 0 or 1.5 is not something these tests establish. The expected values are therefore "OnlyAdjustableVoltageType:8:0" for PS1, and "AdjustableVoltageAndCurrentType:12:1.5" and "AdjustableVoltageAndCurrentType:5:0.4" for PS2. Both saves should show the same success text, so the recorded messages must be exactly that text twice.

For the in-memory side, the existing test binds the main grid to `getDeviceByName("PS1").WsAutoControlList.mAutoControlValueList` and sees two rows after saving. So saving probably updates the device's own list. I check that each device's list holds its own step count, 1 for PS1 and 2 for PS2. I do not check which device the main grid shows when two are listed, because that depends on the selection, which these lines do not set.

The tray test checks that Exit empties the device list, but with one device. An exit that removed only the first device would pass. I add PS2, assert both names are listed after showing the form, and keep the final `Assert.Empty` on `MClientList`. I also click the show item a second time on a window that is already normal and assert it stays normal. Showing should be idempotent, not toggle the window state. The comment about the form not being in a using block stays true. I extend it to say that both devices must be gone.

Isolation is unchanged. Each test still gets its own GUID folder and copies of the settings. `Dispose` still clears the static device list and deletes the folder. None of the new tests creates a second `Dialogs`, and the two that need no answers create none, matching the comment in `AnswerDialogs`. The class summary names the areas covered, so I extend it to mention the declined start, the purge switch and limit, and programs kept per device. No existing assertion is dropped or loosened; they only read through the new helpers.

@@ -16,9 +16,10 @@
 using Xunit;
 
 /// <summary>
-/// The start, port settings, output values, program saving and tray through the main window as
-/// the program starts it, on copies of the shipped settings in a folder of their own. Modal
-/// dialogs are answered by Dialogs.
+/// The start (accepted or declined device setup, purging on or off with its day limit), port
+/// settings, output values, program saving for one or several devices and tray through the main
+/// window as the program starts it, on copies of the shipped settings in a folder of their own.
+/// Modal dialogs are answered by Dialogs.
 /// </summary>
 public class CollectFormTests : IDisposable
 {
@@ -78,6 +79,57 @@
         // Writes a device straight into the port settings file, as if it had been saved on an
         // earlier run, so the form finds it when it starts.
         new ModBusComInfo { WSname = name, PortName = port }.ChangeNoteStation(CollectForm.comSetXMLFileName);
+    }
+
+    static string[] DeviceNames(CollectForm form)
+    {
+        return Find<ListView>(form, "device_listView").Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+    }
+
+    /// <summary>
+    /// Replaces exact text in the copied appSet.XML. The text must be there: a shipped file that
+    /// no longer holds it fails here, naming the text, instead of leaving the settings unchanged.
+    /// </summary>
+    static void ReplaceInAppSet(string oldText, string newText)
+    {
+        string text = File.ReadAllText(CollectForm.appSetXMLFileName);
+        Assert.Contains(oldText, text);
+        File.WriteAllText(CollectForm.appSetXMLFileName, text.Replace(oldText, newText));
+    }
+
+    /// <summary>
+    /// The voltages of all stored samples, smallest first. The unboxing cast throws unless the
+    /// database gives each voltage back as a float.
+    /// </summary>
+    static float[] StoredVoltages()
+    {
+        return WSDatabaseContol.GetDataHistoryByTime("", DateTime.Now, DateTime.Now, true, true)
+            .Rows.Cast<System.Data.DataRow>().Select(r => (float)r["Voltage"]).OrderBy(v => v).ToArray();
+    }
+
+    /// <summary>
+    /// Adds one step in the program window. A null current or time leaves that box as the
+    /// previous step left it.
+    /// </summary>
+    static void AddStep(AutoControlSetForm autoForm, string mode, string voltage, string current, string timeSpans)
+    {
+        Find<ComboBox>(autoForm, "ClMode_comboBox").SelectedItem = mode;
+        Find<TextBox>(autoForm, "ClVoltage_textBox").Text = voltage;
+        if (current != null) { Find<TextBox>(autoForm, "ClCurrent_textBox").Text = current; }
+        if (timeSpans != null) { Find<TextBox>(autoForm, "ClTimeSpans_textBox").Text = timeSpans; }
+        Find<Button>(autoForm, "add_button").PerformClick();
+    }
+
+    static AutoControlList SavedProgram(string name)
+    {
+        AutoControlList saved = new AutoControlList();
+        saved.getAutoControlFromXml(name, CollectForm.AutoControlXMLFileName);
+        return saved;
+    }
+
+    static string[] StepTexts(AutoControlList list)
+    {
+        return list.mAutoControlValueList.Select(v => v.ClMode + ":" + v.ClVoltage + ":" + v.ClCurrent).ToArray();
     }
 
     [Fact]
@@ -101,7 +153,7 @@
             // parameters.
             Assert.Equal("Not set device and the com \u00A0parameters,setting or not", dialogs.Messages[0]);
             Assert.Equal("Save success!", dialogs.Messages[1]);
-            Assert.Equal(new[] { "PS1" }, Find<ListView>(form, "device_listView").Items.Cast<ListViewItem>().Select(i => i.Text));
+            Assert.Equal(new[] { "PS1" }, DeviceNames(form));
             Assert.Equal(10, DeviceControlThreadList.getDeviceByName("PS1").Maddress);
             ModBusComInfo saved = ModBusComInfo.readWSComSetting(CollectForm.comSetXMLFileName).Single();
             Assert.Equal("/tmp/none/ttyPS0", saved.PortName);
@@ -111,13 +163,29 @@
     }
 
     [Fact]
+    public void FirstStartDeclinedLeavesNoDeviceAndNoSavedPort()
+    {
+        // No to the setup question must open nothing further and register nothing, neither in
+        // the list nor in the port settings file.
+        AnswerDialogs("No", f => { });
+        using (CollectForm form = new CollectForm())
+        {
+            form.Show();
+            Assert.Equal(new[] { "Not set device and the com \u00A0parameters,setting or not" }, dialogs.Messages);
+            Assert.Empty(DeviceNames(form));
+            Assert.Empty(DeviceControlThreadList.MClientList);
+            Assert.Empty(ModBusComInfo.readWSComSetting(CollectForm.comSetXMLFileName));
+            form.Close();
+        }
+    }
+
+    [Fact]
     public void StartShowsTheTitleListsTheDevicesAndPurgesOldSamples()
     {
         // Turns on purging with a 7-day limit and renames the title by replacing exact text. If
-        // the shipped file's text differs, nothing changes and the asserts fail.
-        File.WriteAllText(CollectForm.appSetXMLFileName, File.ReadAllText(CollectForm.appSetXMLFileName)
-            .Replace("StartAutoDelData=\"False\" DayCount=\"30\"", "StartAutoDelData=\"True\" DayCount=\"7\"")
-            .Replace("<Title>DC Power Supply</Title>", "<Title>Bench supplies</Title>"));
+        // the shipped file no longer holds that text, ReplaceInAppSet fails and names it.
+        ReplaceInAppSet("StartAutoDelData=\"False\" DayCount=\"30\"", "StartAutoDelData=\"True\" DayCount=\"7\"");
+        ReplaceInAppSet("<Title>DC Power Supply</Title>", "<Title>Bench supplies</Title>");
         AddDevice("PS1", "/tmp/none/ttyPS0");
         AddDevice("PS2", "/tmp/none/ttyPS1");
         // These samples are 8 and 6 days old. With the 7-day limit only the second one, voltage 6,
@@ -128,12 +196,47 @@
         {
             form.Show();
             Assert.Equal("Bench supplies", form.Text);
-            Assert.Equal(new[] { "PS1", "PS2" }, Find<ListView>(form, "device_listView").Items.Cast<ListViewItem>().Select(i => i.Text));
+            Assert.Equal(new[] { "PS1", "PS2" }, DeviceNames(form));
             Assert.NotNull(DeviceControlThreadList.getDeviceByName("PS2"));
             // The expected value is a boxed float, so the stored value must come back as float 6;
             // a double 6.0 would not be equal.
             Assert.Equal(new object[] { 6f }, WSDatabaseContol.GetDataHistoryByTime("", DateTime.Now, DateTime.Now, true, true)
                 .Rows.Cast<System.Data.DataRow>().Select(r => r["Voltage"]));
+            form.Close();
+        }
+    }
+
+    [Fact]
+    public void StartWithPurgingOffKeepsOldSamplesAndTheShippedTitle()
+    {
+        // The shipped settings are left as they are: purging off, title unchanged. Samples 40 and
+        // 8 days old must both survive the start.
+        AddDevice("PS1", "/tmp/none/ttyPS0");
+        WSDatabaseContol.WriteSQLWSCollect("PS1", 5, 0.5f, 2.5f, DateTime.Now.AddDays(-40), "/tmp/none/ttyPS0", 1);
+        WSDatabaseContol.WriteSQLWSCollect("PS1", 6, 0.6f, 3.6f, DateTime.Now.AddDays(-8), "/tmp/none/ttyPS0", 1);
+        using (CollectForm form = new CollectForm())
+        {
+            form.Show();
+            Assert.Equal("DC Power Supply", form.Text);
+            Assert.Equal(new[] { "PS1" }, DeviceNames(form));
+            Assert.Equal(new[] { 5f, 6f }, StoredVoltages());
+            form.Close();
+        }
+    }
+
+    [Fact]
+    public void PurgingUsesTheDayCountFromTheSettings()
+    {
+        // Only the switch is turned on; the shipped limit of 30 days stays. The 40-day-old
+        // sample must go and the 20-day-old one, voltage 6, must stay.
+        ReplaceInAppSet("StartAutoDelData=\"False\"", "StartAutoDelData=\"True\"");
+        AddDevice("PS1", "/tmp/none/ttyPS0");
+        WSDatabaseContol.WriteSQLWSCollect("PS1", 5, 0.5f, 2.5f, DateTime.Now.AddDays(-40), "/tmp/none/ttyPS0", 1);
+        WSDatabaseContol.WriteSQLWSCollect("PS1", 6, 0.6f, 3.6f, DateTime.Now.AddDays(-20), "/tmp/none/ttyPS0", 1);
+        using (CollectForm form = new CollectForm())
+        {
+            form.Show();
+            Assert.Equal(new[] { 6f }, StoredVoltages());
             form.Close();
         }
     }
@@ -171,24 +274,18 @@
             autoForm.Show();
             Find<ComboBox>(autoForm, "MName_comboBox").SelectedItem = "PS1";
             // The voltage-only step gets no current text, so it is saved with current 0, as the
-            // expected "OnlyAdjustableVoltageType:8:0" shows.
-            Find<ComboBox>(autoForm, "ClMode_comboBox").SelectedItem = "OnlyAdjustableVoltageType";
-            Find<TextBox>(autoForm, "ClVoltage_textBox").Text = "8";
-            Find<TextBox>(autoForm, "ClTimeSpans_textBox").Text = "3000";
-            Find<Button>(autoForm, "add_button").PerformClick();
-            Find<ComboBox>(autoForm, "ClMode_comboBox").SelectedItem = "AdjustableVoltageAndCurrentType";
-            Find<TextBox>(autoForm, "ClVoltage_textBox").Text = "10";
-            Find<TextBox>(autoForm, "ClCurrent_textBox").Text = "0.9";
-            Find<Button>(autoForm, "add_button").PerformClick();
+            // expected "OnlyAdjustableVoltageType:8:0" shows. The second step passes no time and
+            // keeps the 3000 of the first.
+            AddStep(autoForm, "OnlyAdjustableVoltageType", "8", null, "3000");
+            AddStep(autoForm, "AdjustableVoltageAndCurrentType", "10", "0.9", null);
             Find<TextBox>(autoForm, "LoopCount_textBox").Text = "2";
             Find<Button>(autoForm, "SaveAll_button").PerformClick();
             Assert.Equal("Save success,it can be started automation", dialogs.Messages.Single());
 
-            AutoControlList saved = new AutoControlList();
-            saved.getAutoControlFromXml("PS1", CollectForm.AutoControlXMLFileName);
+            AutoControlList saved = SavedProgram("PS1");
             Assert.Equal(2, saved.loopCount);
             Assert.Equal(new[] { "OnlyAdjustableVoltageType:8:0", "AdjustableVoltageAndCurrentType:10:0.9" },
-                saved.mAutoControlValueList.Select(v => v.ClMode + ":" + v.ClVoltage + ":" + v.ClCurrent));
+                StepTexts(saved));
             DataGridView mainGrid = Find<DataGridView>(form, "AutoCtl_dataGridView");
             // Same, not Equal: the main grid must be bound to the very list object the device
             // holds, not to a copy.
@@ -200,14 +297,63 @@
     }
 
     [Fact]
+    public void SavedProgramsStaySeparatePerDevice()
+    {
+        // Each device gets its own program from its own window. Saving the second must neither
+        // overwrite nor extend the first, in the file or on the device.
+        AddDevice("PS1", "/tmp/none/ttyPS0");
+        AddDevice("PS2", "/tmp/none/ttyPS1");
+        AnswerDialogs("OK", f => { });
+        using (CollectForm form = new CollectForm())
+        {
+            form.Show();
+            using (AutoControlSetForm autoForm = new AutoControlSetForm())
+            {
+                autoForm.Show();
+                Find<ComboBox>(autoForm, "MName_comboBox").SelectedItem = "PS1";
+                AddStep(autoForm, "OnlyAdjustableVoltageType", "8", null, "3000");
+                Find<TextBox>(autoForm, "LoopCount_textBox").Text = "2";
+                Find<Button>(autoForm, "SaveAll_button").PerformClick();
+            }
+            using (AutoControlSetForm autoForm = new AutoControlSetForm())
+            {
+                autoForm.Show();
+                Find<ComboBox>(autoForm, "MName_comboBox").SelectedItem = "PS2";
+                AddStep(autoForm, "AdjustableVoltageAndCurrentType", "12", "1.5", "2000");
+                AddStep(autoForm, "AdjustableVoltageAndCurrentType", "5", "0.4", null);
+                Find<TextBox>(autoForm, "LoopCount_textBox").Text = "3";
+                Find<Button>(autoForm, "SaveAll_button").PerformClick();
+            }
+            Assert.Equal(new[] { "Save success,it can be started automation", "Save success,it can be started automation" },
+                dialogs.Messages);
+
+            AutoControlList first = SavedProgram("PS1");
+            Assert.Equal(2, first.loopCount);
+            Assert.Equal(new[] { "OnlyAdjustableVoltageType:8:0" }, StepTexts(first));
+            AutoControlList second = SavedProgram("PS2");
+            Assert.Equal(3, second.loopCount);
+            Assert.Equal(new[] { "AdjustableVoltageAndCurrentType:12:1.5", "AdjustableVoltageAndCurrentType:5:0.4" },
+                StepTexts(second));
+            Assert.Equal(1, DeviceControlThreadList.getDeviceByName("PS1").WsAutoControlList.mAutoControlValueList.Count);
+            Assert.Equal(2, DeviceControlThreadList.getDeviceByName("PS2").WsAutoControlList.mAutoControlValueList.Count);
+            form.Close();
+        }
+    }
+
+    [Fact]
     public void TrayMenuShowsTheMainWindowAndExits()
     {
         AddDevice("PS1", "/tmp/none/ttyPS0");
+        AddDevice("PS2", "/tmp/none/ttyPS1");
         // This form is not in a using block because the Exit item must dispose it, as the test
-        // checks. Exit must also empty the device list.
+        // checks. Exit must also empty the device list, of both devices and not only the first.
         CollectForm form = new CollectForm();
         form.Show();
+        Assert.Equal(new[] { "PS1", "PS2" }, DeviceNames(form));
         form.WindowState = FormWindowState.Minimized;
+        ClickMenu(form, "ShowMainFormToolStripMenuItem");
+        Assert.Equal(FormWindowState.Normal, form.WindowState);
+        // Showing a window that is already shown must leave it normal, not toggle it.
         ClickMenu(form, "ShowMainFormToolStripMenuItem");
         Assert.Equal(FormWindowState.Normal, form.WindowState);
         ClickMenu(form, "ExitToolStripMenuItem");
